The face-info allocators hand back unmanaged blocks, but the only way to release them is a bare Marshal.FreeHGlobal. That frees the block without undoing anything the marshaler allocated for the struct's fields. The single-struct versions also tell the marshaler to destroy "old" contents of memory that was only just allocated and holds garbage. If a copy throws partway, the block leaks. Each allocator needs a matching release that tears the structs down properly, and allocation should clean up after itself on failure. Callers that free with FreeHGlobal today must keep working.

The three allocators share a pattern. Each one calls Marshal.AllocHGlobal with the marshaled size, copies the value in with Marshal.StructureToPtr, and returns the raw pointer. The header comment and the doc comments say the caller owns the block and frees it with Marshal.FreeHGlobal. That is the whole lifecycle as the file defines it, and it has three holes.

The first hole is the third argument of StructureToPtr. GetFace106Info and GetFaceInfo pass true, which tells the marshaler to call DestroyStructure on whatever already sits at the destination before writing. The destination is memory that AllocHGlobal returned one line earlier, so its contents are undefined. If STMobile106 or STMobileFaceInfo is made only of inline, blittable fields, that destroy does nothing and the bug stays hidden. If either layout has a field the marshaler turns into a separate allocation, such as a string or a pointer-marshaled array, the destroy frees a garbage pointer. I still have to check the exact layouts. The face106 part is probably made of inline point arrays, but nothing in these lines guarantees that. GetFaceInfos already passes false for each element, which is the correct value for fresh memory, so the file is not even consistent with itself.

The second hole is on the release side. Marshal.FreeHGlobal returns the block, but it knows nothing about the struct type, so it never frees sub-allocations that StructureToPtr made for reference-typed fields. The correct teardown calls Marshal.DestroyStructure for each struct in the block, with the right Type, before FreeHGlobal. For the array allocator, that means walking every element at the same stride used to write it. Only this file knows the element type and the stride. Making every caller repeat that walk correctly is exactly the kind of detail that gets skipped. So the release belongs next to the allocation, one release per allocator.

The third hole is failure during the copy. If StructureToPtr throws, the block from AllocHGlobal is never returned to anyone, so nobody can free it. In GetFaceInfos this is worse, because earlier elements may already have been written with their own sub-allocations. An array of three elements at the 40-byte stride the existing comment uses as an example gets a 120-byte block. If the write of element 2 at offset 80 throws today, all 120 bytes leak, along with whatever elements 0 and 1 allocated. After the rewrite, elements 0 and 1 are destroyed at offsets 0 and 40, the block is freed, and the original exception propagates unchanged.

I am choosing small generic helpers over patching the three bodies in place. The three public allocators differ only in the type and in single-versus-array. Writing try/catch, destroy and free logic three times, plus three matching release bodies, would repeat the same stride and Type handling six times. The helpers are AllocStructure, AllocStructureArray, FreeStructure and FreeStructureArray, with ElementAt computing the element address. They keep that logic in one spot. The public names GetFace106Info, GetFaceInfos and GetFaceInfo keep their signatures and return the same kind of pointer. Their bodies become one-line delegations, and each gets a public companion: FreeFace106Info, FreeFaceInfos and FreeFaceInfo. The companions must be public because the caller has to call them, so the names are part of the surface.

The helpers use no struct constraint. I cannot be sure from here that STMobile106 and STMobileFaceInfo are value types rather than formatted classes. Marshal.SizeOf(typeof(T)), StructureToPtr with a boxed value, and DestroyStructure with a Type work for both. For a value type, Marshal.SizeOf(typeof(T)) is the same number as Marshal.SizeOf(info), so GetFace106Info and GetFaceInfo still allocate exactly the size they do now. I also use the Type-based overloads rather than the newer generic Marshal methods, to match what the file already calls.

The array release needs the element count, because the pointer alone does not carry it. FreeFaceInfos therefore takes the pointer and a count, and the doc comment says the count must be the length of the array originally passed. Passing a smaller count leaks the tail elements' sub-allocations but still frees the block. Passing a larger count would destroy memory past the written elements, so the contract has to be spelled out. I considered returning a handle object that remembers the count. That would change what GetFaceInfos returns, and the function is shaped for passing straight into native calls as an IntPtr, so I keep the raw pointer.

Compatibility matters because GetFace106Info is called with mFaceInfos[0].face106 elsewhere in the program. Those callers probably free the result with Marshal.FreeHGlobal today. That keeps working: the pointer is still an AllocHGlobal block, and FreeHGlobal on it is still valid. It just skips the field teardown, as it always has. Moving those call sites to the new release functions is a follow-up outside this file. One trap needs to be in the doc comments: a block must go through exactly one of the two paths. Calling FreeHGlobal and then the new release, or the reverse, frees twice.

The new release functions return early on IntPtr.Zero. FreeHGlobal already tolerates a zero pointer, but DestroyStructure on address zero would fault. Cleanup code that runs after a failed allocation often holds a zero pointer, so ignoring it matches what FreeHGlobal callers are used to.

The empty-array case is worth pinning down. Today GetFaceInfos with an empty array calls AllocHGlobal(0), skips the loop and returns that pointer. AllocStructureArray keeps the same multiplication, so it makes the same zero-size allocation, and the loop again writes nothing. FreeFaceInfos with count 0 destroys nothing and frees the block. The stride arithmetic keeps the long multiplication the existing comment explains, now inside ElementAt, so addresses stay correct on 64-bit pointers. The comment moves with the code so it stays true where it sits. The multiplication that sizes the block stays in int, as it is now, so the reachable sizes do not change.

Inside the catch, I destroy only the elements whose write completed. The counter is incremented only after StructureToPtr returns, so on a throw the counter equals the number of fully written elements. The element that threw is not destroyed, because its contents are undefined, just like the fresh block the old code wrongly destroyed. That element's partial sub-allocations, if any, cannot be recovered safely, and I accept that small leak over freeing garbage. The single-struct helper follows the same rule: on a throw it frees the block without destroying anything.

The header comment currently says the caller must release blocks with Marshal.FreeHGlobal. That becomes misleading, so it changes to point at the matching Free* method and to mention the cleanup on failure. The per-method doc comments that say "free it" or "frees it with Marshal.FreeHGlobal" change the same way. GetAttInfo and RealExpressionData are untouched, and so is the part of the header describing them.

Tests should pin down a few things. A round trip through GetFaceInfos and FreeFaceInfos with three elements must not throw. With a test struct holding a marshaled string field, each element's string pointer must be freed exactly once, which shows that DestroyStructure ran at every stride. GetFace106Info must no longer touch the fresh block before writing, which shows up as no crash for a type with a pointer-marshaled field. A type whose marshaling throws on the third element must leave no live allocation and rethrow the same exception. Passing IntPtr.Zero to each release must be a no-op, and an empty array must allocate and release cleanly.

@@ -1,8 +1,10 @@
 /*
  * Copies face-tracking structures into unmanaged memory and maps expression indices through a
  * fixed table. The Get* allocators copy one struct, or an array of structs, into AllocHGlobal
- * memory and return the pointer, so the caller owns that block and must release it with
- * Marshal.FreeHGlobal. GetAttInfo copies a fixed 32 floats from native memory into a managed
+ * memory and return the pointer, so the caller owns that block and must release it with the
+ * matching Free* method, which destroys any marshaled sub-allocations of each struct before the
+ * block itself goes back through Marshal.FreeHGlobal. A copy that fails partway releases what it
+ * had written and rethrows. GetAttInfo copies a fixed 32 floats from native memory into a managed
  * array. RealExpressionData is a plain switch with no shared state.
  */
 using System;
@@ -20,41 +22,52 @@
 {
     /// <summary>
     /// Sizes the block from the marshaled size of info, not its managed size; nothing keeps the
-    /// pointer here, so the caller must free it.
+    /// pointer here, so the caller must release it with FreeFace106Info. A bare
+    /// Marshal.FreeHGlobal still frees the block but skips the field teardown; never use both.
     /// </summary>
     public static IntPtr GetFace106Info(STMobile106 info)
     {
-        IntPtr intPtr = Marshal.AllocHGlobal(Marshal.SizeOf(info));
-        Marshal.StructureToPtr(info, intPtr, true);
-        return intPtr;
+        return AllocStructure(info);
+    }
+    /// <summary>
+    /// Releases a block returned by GetFace106Info, destroying its marshaled fields before the
+    /// memory itself is freed. IntPtr.Zero is ignored.
+    /// </summary>
+    public static void FreeFace106Info(IntPtr ptr)
+    {
+        FreeStructure<STMobile106>(ptr);
     }
     /// <summary>
     /// Returns a new unmanaged block sized to hold every element of the argument; the caller owns it
-    /// and frees it with Marshal.FreeHGlobal.
+    /// and releases it with FreeFaceInfos, passing the same length.
     /// </summary>
     public static IntPtr GetFaceInfos(STMobileFaceInfo[] info)
     {
-        // The marshaled size of one element sets the stride between consecutive structs in the
-        // block.
-        int size = Marshal.SizeOf(typeof(STMobileFaceInfo));
-        IntPtr intPtr = Marshal.AllocHGlobal(size * info.Length);
-        for (int i = 0; i < info.Length; i++)
-        {
-            // Element i lands at base + i * size, so with size 40 element 3 starts 120 bytes in;
-            // the multiplication is done in long so the address stays correct on 64-bit pointers.
-            // An empty array skips the loop.
-            Marshal.StructureToPtr(info[i], new IntPtr(intPtr.ToInt64() + (long)i * size), false);
-        }
-        return intPtr;
-    }
-    /// <summary>
-    /// Single-struct version of the block above, with the same ownership rule.
+        return AllocStructureArray(info);
+    }
+    /// <summary>
+    /// Releases a block returned by GetFaceInfos. count must be the length of the array that was
+    /// passed in: every element up to count is destroyed at the same stride it was written with,
+    /// then the block is freed. IntPtr.Zero is ignored.
+    /// </summary>
+    public static void FreeFaceInfos(IntPtr ptr, int count)
+    {
+        FreeStructureArray<STMobileFaceInfo>(ptr, count);
+    }
+    /// <summary>
+    /// Single-struct version of the block above; the caller releases it with FreeFaceInfo.
     /// </summary>
     public static IntPtr GetFaceInfo(STMobileFaceInfo info)
     {
-        IntPtr intPtr = Marshal.AllocHGlobal(Marshal.SizeOf(info));
-        Marshal.StructureToPtr(info, intPtr, true);
-        return intPtr;
+        return AllocStructure(info);
+    }
+    /// <summary>
+    /// Releases a block returned by GetFaceInfo, destroying its marshaled fields before the
+    /// memory itself is freed. IntPtr.Zero is ignored.
+    /// </summary>
+    public static void FreeFaceInfo(IntPtr ptr)
+    {
+        FreeStructure<STMobileFaceInfo>(ptr);
     }
     /// <summary>
     /// Copies exactly 32 floats (128 bytes), so src must point to at least that many and the array
@@ -242,4 +255,90 @@
 
         return real;
     }
+    /// <summary>
+    /// Copies one value into a new block sized from the marshaled size of T. The memory is fresh,
+    /// so nothing old is destroyed before writing; if the copy throws, the block is freed and the
+    /// exception is rethrown.
+    /// </summary>
+    private static IntPtr AllocStructure<T>(T value)
+    {
+        IntPtr intPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(T)));
+        try
+        {
+            Marshal.StructureToPtr(value, intPtr, false);
+        }
+        catch
+        {
+            Marshal.FreeHGlobal(intPtr);
+            throw;
+        }
+        return intPtr;
+    }
+    /// <summary>
+    /// Copies every element into one new block, one marshaled size apart. If an element fails to
+    /// copy, the elements already written are destroyed, the block is freed and the exception is
+    /// rethrown. An empty array writes nothing.
+    /// </summary>
+    private static IntPtr AllocStructureArray<T>(T[] values)
+    {
+        // The marshaled size of one element sets the stride between consecutive structs in the
+        // block.
+        int size = Marshal.SizeOf(typeof(T));
+        IntPtr intPtr = Marshal.AllocHGlobal(size * values.Length);
+        int written = 0;
+        try
+        {
+            while (written < values.Length)
+            {
+                Marshal.StructureToPtr(values[written], ElementAt(intPtr, written, size), false);
+                written++;
+            }
+        }
+        catch
+        {
+            for (int i = 0; i < written; i++)
+            {
+                Marshal.DestroyStructure(ElementAt(intPtr, i, size), typeof(T));
+            }
+            Marshal.FreeHGlobal(intPtr);
+            throw;
+        }
+        return intPtr;
+    }
+    /// <summary>
+    /// Destroys the marshaled fields of one T at ptr, then frees the block.
+    /// </summary>
+    private static void FreeStructure<T>(IntPtr ptr)
+    {
+        if (ptr == IntPtr.Zero)
+        {
+            return;
+        }
+        Marshal.DestroyStructure(ptr, typeof(T));
+        Marshal.FreeHGlobal(ptr);
+    }
+    /// <summary>
+    /// Destroys the marshaled fields of count consecutive T values at ptr, then frees the block.
+    /// </summary>
+    private static void FreeStructureArray<T>(IntPtr ptr, int count)
+    {
+        if (ptr == IntPtr.Zero)
+        {
+            return;
+        }
+        int size = Marshal.SizeOf(typeof(T));
+        for (int i = 0; i < count; i++)
+        {
+            Marshal.DestroyStructure(ElementAt(ptr, i, size), typeof(T));
+        }
+        Marshal.FreeHGlobal(ptr);
+    }
+    /// <summary>
+    /// Element index lands at base + index * size, so with size 40 element 3 starts 120 bytes in;
+    /// the multiplication is done in long so the address stays correct on 64-bit pointers.
+    /// </summary>
+    private static IntPtr ElementAt(IntPtr basePtr, int index, int size)
+    {
+        return new IntPtr(basePtr.ToInt64() + (long)index * size);
+    }
 }
